GetBankTransactions repeats the same logic many times. Seven loops each rebuild the "parent — name" label in their own copy: fall back to a default, look up the control account, and check its type. The inventory loop has an eighth copy. Bank receipts and bank payments each carry their own copy of the line-total calculation, which covers quantity, rounding, overflow handling and tax. Any change to labelling or line totals must be made in every copy, and copies that drift apart would label or total the two sides differently. Each rule should live in one place, with every label, amount, exception and the item order unchanged.

The method starts by filling three lookup tables. For bank accounts, cash accounts, customers, suppliers, special accounts, fixed assets, intangible assets and inventory items, the loop bodies have the same shape. They start from a default parent string. If the record's ControlAccount is set and found in accounts, and that account's ControlAccountType equals the expected enum value, the parent becomes that account's name. The label is then parent + " — " + record name. Only three things change between these loops: the default string, the expected control account type, and the record whose ControlAccount and Name are read. The rest is about ten lines of identical structure per loop.

The same duplication occurs further down. The bank receipt block and the bank payment block each contain a loop of about twenty lines over the transaction's Lines. Each line's amount is multiplied by Qty, and an OverflowException in that step is swallowed. The amount is then rounded through contextObj.Round in the item currency. When the transaction does not include tax and the tax code is known to the context, the summed CalculateTaxAmounts is added. Only the source object differs: receiptObj.Lines and receiptObj.AmountsIncludeTax in one, paymentObj.Lines and paymentObj.AmountsIncludeTax in the other. The payment comment even says it follows the receipt logic, a promise that today holds only because the two copies were kept in step by hand.

To fix this I want two private static helpers next to GetCategories. GetLabel takes the accounts dictionary, the record's Guid? control account, the expected Enums.ControlAccountType, the default parent and the record name. It returns the finished label. GetTotal takes the context, the TransactionLine[] lines, the amounts-include-tax flag, the currency and the decimal digits. It returns the summed total, or 0 when lines is null. Both bodies are the current code with the record-specific parts turned into parameters. Apart from the signatures, no expression inside them is new.

The loops still call accountAccounts.Add themselves. One comment says that all loops share one dictionary and use Add, so duplicate keys across kinds throw ArgumentException. That stays exactly true, because GetLabel only builds the string and never adds to a dictionary. I deliberately keep the Add calls visible in each loop rather than moving them into the helper. That way the throwing behaviour, and which table each label goes to, can still be read at the place where it happens.

The employee, capital account and expense claims payer loops stay as they are. They do not follow the same pattern. They read a fixed chart account through the indexer and have no default. A comment notes that this throws KeyNotFoundException when such a record exists but the chart account does not. Routing them through GetLabel would need a fallback parent, and that would turn the exception into a silent label, which is a behaviour change nobody asked for.

The inventory loop is the awkward one, because its parent string feeds two tables. It also has a second parent, parent2, which comes from a different rule: the custom income account, accepted when it is not a control account. I compute the inventory-on-hand label once through GetLabel, using Enums.ControlAccountType.InventoryItems and Strings.Inventory_on_hand, and store it in a local label. Both accountAccounts and costOfSaleAccounts then take that same string, as both take the same concatenation today. The parent2 logic does not fit the helper's control-account rule, so it stays inline and unchanged, and the sales label is still parent2 + " — " + name.

The non-inventory item loop looks similar at first glance, but it is different. It produces a bare account name, or Suspense when the account is a control account, and no " — " joining at all. Forcing it into GetLabel would need special cases, so I leave it alone.

For GetTotal, the comments that explain the overflow catch and the rounded-before-tax example move into the helper along with the code, so they stay attached to the lines they describe. The receipt and payment blocks keep computing currency and decimals themselves and pass them in. That keeps the comment about the decimal digits only feeding the tax calculation true where it stands. It also means the currency resolution, which later blocks for transfers and starting balances do in their own way, does not get pulled into this change. The receipt comment about null Lines still yielding an item with Amount 0 stays correct, because GetTotal returns 0M when lines is null.

I considered folding everything into a generic routine that walks every subsidiary type with a table of delegates. That would hide which default and which control account type belong to which record, and it would make the per-type comments harder to keep next to their code. Keeping one explicit call per loop, with the enum and default written out, reads almost like a table and leaves each loop greppable.

A worked example for labels: a bank account named Main whose ControlAccount points to an account named Banks of type BankAccounts. Under the present lines this gives "Banks — Main", and under the helper it gives the same string. If that control account instead has type CashAccounts, the present code keeps Strings.CashAtBank, which is probably "Cash at bank" given the expected category strings elsewhere in the program. The helper falls back the same way, because the type comparison is the same equality on the nullable ControlAccountType against the passed enum value. A customer with no ControlAccount gets Strings.Accounts_receivable + " — " + name in both versions.

A worked example for totals: a receipt that excludes tax, with one line of Amount 10.005 and Qty 2 under a known tax code whose amounts sum to 2.00. Suppose the context rounds to two places. Today the loop gives 20.01 after rounding and adds 2.00, so total is 22.01. GetTotal performs the same multiply, round and tax steps in the same order with the same decimals and currency, so it also returns 22.01. The payment built from the same lines is still negated afterwards to -22.01, because the negation stays at the output.Add site.

Edge cases all carry over. A Qty product that overflows keeps the unit amount because the try/catch moves as is. A tax code missing from contextObj.TaxCodes adds nothing. When AmountsIncludeTax is true, tax is skipped entirely. None of this changes what callers get. The category strings expected for receipts, payments, transfers and starting balances, such as "Inventory on hand — Widget" or "Cash at bank — Savings", should come out unchanged.

A test should pin down the fallback rules of the label helper. Cover a record with a control account of the matching type, one of a mismatched type, one pointing at a missing key, and one with no control account at all. Then compare the resulting category text on transfers and payments. Another test should run a receipt and a payment with identical lines, qty and tax codes and assert that their amounts are exact negatives of each other. That protects the shared total logic against future drift. A third check should confirm that null Lines still yield Amount 0 and an empty Category.

No caller-facing name changes. GetBankTransactions, Item and ItemType keep their signatures. The new helpers are private. Output order, the amounts and the exceptions thrown for duplicate keys or missing fixed chart accounts all remain as they are now.

@@ -71,65 +71,25 @@
 			// CashAtBank label.
 			foreach (BankAccount bankAccountObj in objects.Get(entityId).OfType<BankAccount>())
 			{
-				string parent = Strings.CashAtBank;
-				if (bankAccountObj.ControlAccount.HasValue && accounts.ContainsKey(bankAccountObj.ControlAccount.Value))
-				{
-					GeneralLedgerAccounts2.Account controlAccountObj = accounts[bankAccountObj.ControlAccount.Value];
-					if (controlAccountObj.ControlAccountType == Enums.ControlAccountType.BankAccounts)
-					{
-						parent = controlAccountObj.Name;
-					}
-				}
-
 				// The label joins parent and record name with " — ", so a bank account named Main
 				// under a control account named Banks becomes "Banks — Main".
 				accountAccounts.Add(bankAccountObj.Key,
-					parent + " — " + bankAccountObj.Name);
+					GetLabel(accounts, bankAccountObj.ControlAccount, Enums.ControlAccountType.BankAccounts, Strings.CashAtBank, bankAccountObj.Name));
 			}
 			foreach (CashAccount cashAccountObj in objects.Get(entityId).OfType<CashAccount>())
 			{
-				string parent = Strings.CashOnHand;
-				if (cashAccountObj.ControlAccount.HasValue && accounts.ContainsKey(cashAccountObj.ControlAccount.Value))
-				{
-					GeneralLedgerAccounts2.Account controlAccountObj = accounts[cashAccountObj.ControlAccount.Value];
-					if (controlAccountObj.ControlAccountType == Enums.ControlAccountType.CashAccounts)
-					{
-						parent = controlAccountObj.Name;
-					}
-				}
-
 				accountAccounts.Add(cashAccountObj.Key,
-					parent + " — " + cashAccountObj.Name);
+					GetLabel(accounts, cashAccountObj.ControlAccount, Enums.ControlAccountType.CashAccounts, Strings.CashOnHand, cashAccountObj.Name));
 			}
 			foreach (Customer customerObj in objects.Get(entityId).OfType<Customer>())
 			{
-				string parent = Strings.Accounts_receivable;
-				if (customerObj.ControlAccount.HasValue && accounts.ContainsKey(customerObj.ControlAccount.Value))
-				{
-					GeneralLedgerAccounts2.Account controlAccountObj = accounts[customerObj.ControlAccount.Value];
-					if (controlAccountObj.ControlAccountType == Enums.ControlAccountType.Customers)
-					{
-						parent = controlAccountObj.Name;
-					}
-				}
-
 				accountAccounts.Add(customerObj.Key,
-					parent + " — " + customerObj.Name);
+					GetLabel(accounts, customerObj.ControlAccount, Enums.ControlAccountType.Customers, Strings.Accounts_receivable, customerObj.Name));
 			}
 			foreach (Supplier supplierObj in objects.Get(entityId).OfType<Supplier>())
 			{
-				string parent = Strings.Accounts_payable;
-				if (supplierObj.ControlAccount.HasValue && accounts.ContainsKey(supplierObj.ControlAccount.Value))
-				{
-					GeneralLedgerAccounts2.Account controlAccountObj = accounts[supplierObj.ControlAccount.Value];
-					if (controlAccountObj.ControlAccountType == Enums.ControlAccountType.Suppliers)
-					{
-						parent = controlAccountObj.Name;
-					}
-				}
-
 				accountAccounts.Add(supplierObj.Key,
-					parent + " — " + supplierObj.Name);
+					GetLabel(accounts, supplierObj.ControlAccount, Enums.ControlAccountType.Suppliers, Strings.Accounts_payable, supplierObj.Name));
 			}
 			foreach (Employee employeeObj in objects.Get(entityId).OfType<Employee>())
 			{
@@ -157,48 +117,18 @@
 			}
 			foreach (SpecialAccount specialAccountObj in objects.Get(entityId).OfType<SpecialAccount>())
 			{
-				string parent = Strings.SpecialAccounts;
-				if (specialAccountObj.ControlAccount.HasValue && accounts.ContainsKey(specialAccountObj.ControlAccount.Value))
-				{
-					GeneralLedgerAccounts2.Account controlAccountObj = accounts[specialAccountObj.ControlAccount.Value];
-					if (controlAccountObj.ControlAccountType == Enums.ControlAccountType.SpecialAccounts)
-					{
-						parent = controlAccountObj.Name;
-					}
-				}
-
 				accountAccounts.Add(specialAccountObj.Key,
-					parent + " — " + specialAccountObj.Name);
+					GetLabel(accounts, specialAccountObj.ControlAccount, Enums.ControlAccountType.SpecialAccounts, Strings.SpecialAccounts, specialAccountObj.Name));
 			}
 			foreach (FixedAsset fixedAssetObj in objects.Get(entityId).OfType<FixedAsset>())
 			{
-				string parent = Strings.Fixed_assets;
-				if (fixedAssetObj.ControlAccount.HasValue && accounts.ContainsKey(fixedAssetObj.ControlAccount.Value))
-				{
-					GeneralLedgerAccounts2.Account controlAccountObj = accounts[fixedAssetObj.ControlAccount.Value];
-					if (controlAccountObj.ControlAccountType == Enums.ControlAccountType.FixedAssets)
-					{
-						parent = controlAccountObj.Name;
-					}
-				}
-
 				accountAccounts.Add(fixedAssetObj.Key,
-					parent + " — " + fixedAssetObj.Name);
+					GetLabel(accounts, fixedAssetObj.ControlAccount, Enums.ControlAccountType.FixedAssets, Strings.Fixed_assets, fixedAssetObj.Name));
 			}
 			foreach (IntangibleAsset intangibleAssetObj in objects.Get(entityId).OfType<IntangibleAsset>())
 			{
-				string parent = Strings.Intangible_assets;
-				if (intangibleAssetObj.ControlAccount.HasValue && accounts.ContainsKey(intangibleAssetObj.ControlAccount.Value))
-				{
-					GeneralLedgerAccounts2.Account controlAccountObj = accounts[intangibleAssetObj.ControlAccount.Value];
-					if (controlAccountObj.ControlAccountType == Enums.ControlAccountType.IntangibleAssets)
-					{
-						parent = controlAccountObj.Name;
-					}
-				}
-
 				accountAccounts.Add(intangibleAssetObj.Key,
-					parent + " — " + intangibleAssetObj.Name);
+					GetLabel(accounts, intangibleAssetObj.ControlAccount, Enums.ControlAccountType.IntangibleAssets, Strings.Intangible_assets, intangibleAssetObj.Name));
 			}
 
 			// An inventory item gets three labels: accountAccounts and costOfSaleAccounts both use
@@ -207,16 +137,8 @@
 			// default.
 			foreach (InventoryItem inventoryItemObj in objects.Get(entityId).OfType<InventoryItem>())
 			{
-				string parent = Strings.Inventory_on_hand;
+				string label = GetLabel(accounts, inventoryItemObj.ControlAccount, Enums.ControlAccountType.InventoryItems, Strings.Inventory_on_hand, inventoryItemObj.Name);
 				string parent2 = Strings.InventorySales;
-				if (inventoryItemObj.ControlAccount.HasValue && accounts.ContainsKey(inventoryItemObj.ControlAccount.Value))
-				{
-					GeneralLedgerAccounts2.Account controlAccountObj = accounts[inventoryItemObj.ControlAccount.Value];
-					if (controlAccountObj.ControlAccountType == Enums.ControlAccountType.InventoryItems)
-					{
-						parent = controlAccountObj.Name;
-					}
-				}
 
 				if (inventoryItemObj.CustomIncomeAccount && inventoryItemObj.IncomeAccount.HasValue && accounts.ContainsKey(inventoryItemObj.IncomeAccount.Value))
 				{
@@ -227,8 +149,8 @@
 					}
 				}
 
-				accountAccounts.Add(inventoryItemObj.Key, parent + " — " + inventoryItemObj.Name);
-				costOfSaleAccounts.Add(inventoryItemObj.Key, parent + " — " + inventoryItemObj.Name);
+				accountAccounts.Add(inventoryItemObj.Key, label);
+				costOfSaleAccounts.Add(inventoryItemObj.Key, label);
 				salesAccounts.Add(inventoryItemObj.Key, parent2 + " — " + inventoryItemObj.Name);
 			}
 			// A non-inventory item gets a sales or purchase entry only when it is flagged for that
@@ -298,37 +220,7 @@
 					if (clearDate < receiptObj.Date.Value) clearDate = receiptObj.Date.Value;
 
 					// Calculate total
-					decimal total = 0M;
-					if (receiptObj.Lines != null)
-					{
-						foreach (TransactionLine lineObj in receiptObj.Lines)
-						{
-							decimal amount = lineObj.Amount;
-							// Decimal multiplication throws OverflowException when the product is
-							// too large; the catch keeps the unit amount in that case.
-							try { if (lineObj.Qty.HasValue) amount *= lineObj.Qty.Value; }
-							catch (OverflowException) { }
-
-							// Round
-							amount = contextObj.Round(amount, currency);
-
-							// Tax
-							if (!receiptObj.AmountsIncludeTax)
-							{
-								if (lineObj.TaxCode.HasValue && contextObj.TaxCodes.ContainsKey(lineObj.TaxCode.Value))
-								{
-									// Tax is added only when amounts exclude tax and the tax code
-									// is known to the context; it is computed on the already
-									// rounded line amount, so a line of 10.005 × 2 rounds to 20.01
-									// first, and if its tax amounts sum to 2.00 the line adds
-									// 22.01 to the total.
-									amount += contextObj.TaxCodes[lineObj.TaxCode.Value].CalculateTaxAmounts(amount, decimals, false).Sum(x => x.Amount);
-								}
-							}
-
-							total += amount;
-						}
-					}
+					decimal total = GetTotal(contextObj, receiptObj.Lines, receiptObj.AmountsIncludeTax, currency, decimals);
 
 					// Receipts keep a positive total; a receipt with null Lines still yields an
 					// item, with Amount 0 and an empty Category.
@@ -378,30 +270,7 @@
 					if (clearDate < paymentObj.Date.Value) clearDate = paymentObj.Date.Value;
 					
 					// Calculate total
-					decimal total = 0M;
-					if (paymentObj.Lines != null)
-					{
-						foreach (TransactionLine lineObj in paymentObj.Lines)
-						{
-							decimal amount = lineObj.Amount;
-							try { if (lineObj.Qty.HasValue) amount *= lineObj.Qty.Value; }
-							catch (OverflowException) { }
-
-							// Round
-							amount = contextObj.Round(amount, currency);
-
-							// Tax
-							if (!paymentObj.AmountsIncludeTax)
-							{
-								if (lineObj.TaxCode.HasValue && contextObj.TaxCodes.ContainsKey(lineObj.TaxCode.Value))
-								{
-									amount += contextObj.TaxCodes[lineObj.TaxCode.Value].CalculateTaxAmounts(amount, decimals, false).Sum(x => x.Amount);
-								}
-							}
-
-							total += amount;
-						}
-					}
+					decimal total = GetTotal(contextObj, paymentObj.Lines, paymentObj.AmountsIncludeTax, currency, decimals);
 
 					// A payment whose lines total 50 appears with Amount -50, so summing Amount
 					// per account gives the balance movement.
@@ -606,6 +475,67 @@
 
 			return String.Join(" , ", list.Distinct().ToArray());
 		}
+
+		/// <summary>
+		/// Builds the "parent — name" label of a record that sits under a control account. The
+		/// parent is the control account's name when that account exists and has the expected
+		/// type; otherwise it is the given default.
+		/// </summary>
+		private static string GetLabel(Dictionary<Guid, GeneralLedgerAccounts2.Account> accounts, Guid? controlAccount, Enums.ControlAccountType controlAccountType, string defaultParent, string name)
+		{
+			string parent = defaultParent;
+			if (controlAccount.HasValue && accounts.ContainsKey(controlAccount.Value))
+			{
+				GeneralLedgerAccounts2.Account controlAccountObj = accounts[controlAccount.Value];
+				if (controlAccountObj.ControlAccountType == controlAccountType)
+				{
+					parent = controlAccountObj.Name;
+				}
+			}
+
+			return parent + " — " + name;
+		}
+
+		/// <summary>
+		/// Sums the lines of a bank receipt or payment: each line's amount times its quantity,
+		/// rounded in the given currency, plus tax when amounts exclude tax. Null lines give zero.
+		/// </summary>
+		private static decimal GetTotal(GeneralLedgerContext.Context contextObj, TransactionLine[] lines, bool amountsIncludeTax, Guid? currency, int decimals)
+		{
+			decimal total = 0M;
+			if (lines != null)
+			{
+				foreach (TransactionLine lineObj in lines)
+				{
+					decimal amount = lineObj.Amount;
+					// Decimal multiplication throws OverflowException when the product is
+					// too large; the catch keeps the unit amount in that case.
+					try { if (lineObj.Qty.HasValue) amount *= lineObj.Qty.Value; }
+					catch (OverflowException) { }
+
+					// Round
+					amount = contextObj.Round(amount, currency);
+
+					// Tax
+					if (!amountsIncludeTax)
+					{
+						if (lineObj.TaxCode.HasValue && contextObj.TaxCodes.ContainsKey(lineObj.TaxCode.Value))
+						{
+							// Tax is added only when amounts exclude tax and the tax code
+							// is known to the context; it is computed on the already
+							// rounded line amount, so a line of 10.005 × 2 rounds to 20.01
+							// first, and if its tax amounts sum to 2.00 the line adds
+							// 22.01 to the total.
+							amount += contextObj.TaxCodes[lineObj.TaxCode.Value].CalculateTaxAmounts(amount, decimals, false).Sum(x => x.Amount);
+						}
+					}
+
+					total += amount;
+				}
+			}
+
+			return total;
+		}
 		/// <summary>
 		/// One row per bank-account movement. Fields are public and mutable because the start-date
 		/// pass sets Amount to zero after the row is built.
